The clan competition help menu gives no sign that a fill is under way. After a visitor confirms a fill, the help crate can still be pressed until the server has replied and the menu has redrawn, so a second fill of the same bucket can be sent and its items taken again. Please have the menu treat the help crate as busy for that time, including when it is closed and reopened for the same host while the reply is outstanding. A late reply must not affect a menu that now shows a different host.

I start with what happens when the visitor confirms. OnLoadedPressed hides the tooltip, copies the item, size, bucket index and task id into locals, takes the items out of the inventory and sends a FillBucketOp. Nothing in the menu records that a request is now out. The task is replaced only in the callbacks, so until then the menu works with the same task and the same HelpBucket as before the press.

HandleEvent opens the tooltip whenever the pressed crate's Index equals task.HelpBucket. Since the task has not changed, a second press passes that check and leads back to OnLoadedPressed. Take a bucket of size 5 and a visitor who owns 12 of the item. The first confirmation leaves 7. A second one before the redraw leaves 2 and sends another request for the same task and bucket.

If the server refuses the second request, the failure handler returns those 5 items and the visitor gets an error popup for something the menu invited them to do. If it accepts, the visitor has paid twice. I can't tell from this code which one happens, and it doesn't matter much: the menu should not offer the crate while the first answer is outstanding.

With a busy state the same visitor goes from 12 to 7 and stays there. The crate is redrawn straight away with its fillable argument false, HandleEvent ignores presses on it, and a repeated call to OnLoadedPressed returns before it touches the inventory. That last guard is worth having because a quick double tap on the tooltip's button could probably arrive before the tooltip has gone.

A plain boolean is the obvious first idea, but it doesn't survive the menu's life cycle. Hide clears the state, and the visit code keeps a CompHelpUI in a field and calls Show on it with the host's id, so one instance may well serve several openings. A boolean reset by Hide forgets the request when the visitor closes and reopens the menu, and one that isn't reset blocks an unrelated host. I therefore keep a set of host ids, and Hide leaves it alone.

The set covers the time up to the reply, but a successful reply isn't the end. The handler plays the fill animation first, and only its completion callback fetches and redraws the task. During the animation the old task is still in place, so the crate has to stay busy. I hold that phase separately, as the id of the host being animated, because it has a different lifetime.

The difference matters when the menu closes in the middle of the animation. The completion callback may then never run, since a hidden crate probably stops animating. Had I left the host in the pending set until that callback, it could stay blocked as long as the menu object lives. With the animation phase separate, Hide can drop it safely: the reply has arrived by then, and the next Show brings its own task.

The callbacks also need to know which host they belong to. Today they read destroySocialAlert and hostClientId from the fields at the time of the reply. Suppose a visitor fills for host A, closes the menu and opens it for host B before the answer comes. On success the present lines run B's alert callback, play the animation on B's crate and pass B's id to SocialSendGiftTracking, although the gift went to A.

With the host id copied next to the other locals, the same sequence leaves B alone. The handler removes A from the set, sees that the menu shows someone else, records both analytics events with A's id and stops. B's alert stays, its crates don't animate and its task isn't fetched or redrawn. B's crate was never blocked either, because the busy check asks about the host on display.

I considered keeping the alert callback in a local too, so that a late success could still clear A's alert after the menu is closed. I decide against it. Hide sets that field to null, so a closed menu doesn't call it today, and the callback belongs to a building that may be gone once the visit ends. A reply for a closed menu therefore still leaves the alert as it is, while a menu reopened for the same host uses the callback it was given last.

Analytics shouldn't depend on whether the menu is open. While the host is on display, both events stay where they are now, in the animation callback ahead of the refresh. When it isn't, they are sent directly from the success handler. I put the pair in one local delegate, which keeps the two paths identical and lets the task id keep whatever type it has.

Failure needs less. The host leaves the pending set at once, the items are added back and the popup is queued whichever host is on display, as today. Closing the popup refreshes the menu only if the same host is still showing. Until then the crate keeps its not fillable look, which seems right while the error is on screen. After the refresh the inventory check decides again, so a visitor with the full 12 items can retry.

Two points remain to be checked. The busy state ends only with a success or failure callback, so I rely on FillBucketOp raising one of them on a timeout as well. That is probably so, since the items taken in advance already depend on it. I also redraw once more, just before the request starts; UpdateView is the same method used for the later refresh, so an extra call should be harmless. Show keeps its signature, and the caller passes what it passes now.

Tests should pin down the sequences rather than the drawing. Two confirmations before a reply must give one request and one deduction. Closing and reopening for the same host must leave the crate busy until the reply, and opening another host must leave that one usable. A success for A while B is open must record A's id and not call B's alert callback. A failure must restore the full amount and allow another try, and closing during the animation must not leave the host blocked.

@@ -4,7 +4,10 @@
  * Pressing the help bucket's crate opens a tooltip whose button calls OnLoadedPressed. That method
  * removes the items locally and sends a FillBucketOp. On success it plays the fill animation,
  * records analytics, fetches the host's task again and redraws. On failure it gives the items back
- * and shows an error popup. Hide clears the state, closes the tooltip and unsubscribes.
+ * and shows an error popup. Until the reply has been handled the help crate is drawn as not
+ * fillable and ignores presses, also when the menu is closed and opened again for the same host.
+ * A reply for a host that is no longer shown does not touch the menu. Hide clears the shown task,
+ * closes the tooltip and unsubscribes.
  */
 using Core;
 using Core.AssetManager;
@@ -52,6 +55,28 @@
 
 		private CompetitionTooltip competitionTooltip;
 
+		/// <summary>
+		/// Hosts whose help bucket has a fill request without a reply. Hide leaves this alone, so the
+		/// menu still knows about the request when it is opened again for the same host.
+		/// </summary>
+		private readonly HashSet<string> pendingFillHosts = new HashSet<string>();
+
+		/// <summary>
+		/// The host whose fill animation is playing after a successful reply, otherwise null.
+		/// </summary>
+		private string animatingHostId;
+
+		/// <summary>
+		/// True while a fill for the shown host is waiting for its reply or its animation.
+		/// </summary>
+		private bool IsFillBusy
+		{
+			get
+			{
+				return pendingFillHosts.Contains(hostClientId) || (animatingHostId != null && animatingHostId == hostClientId);
+			}
+		}
+
 		public CompHelpUI() : base()
 		{
 		}
@@ -91,11 +116,13 @@
 				if (i < task.BucketStates.Length)
 				{
 					// Only the help bucket's crate is marked, and it is fillable only when the
-					// inventory holds at least that bucket's size.
+					// inventory holds at least that bucket's size and no earlier fill for this host
+					// is still being handled.
 					bool flag = task.HelpBucket == i;
 					bool hasEnough = InventoryManager.HasAtleast(def.Bucket.Argument, task.BucketStates[i].Size);
+					bool canFill = flag && hasEnough && !IsFillBusy;
 					taskCrates[i].gameObject.SetActive(true);
-					taskCrates[i].UpdateView(i, task.BucketStates[i], def.Bucket.Argument, flag && hasEnough, flag, hostClientId, true);
+					taskCrates[i].UpdateView(i, task.BucketStates[i], def.Bucket.Argument, canFill, flag, hostClientId, true);
 				}
 				else
 				{
@@ -113,6 +140,8 @@
 				competitionTooltip.Hide();
 			}
 			competitionTooltip = null;
+			// The animation ends with the menu; a request without a reply stays in pendingFillHosts.
+			animatingHostId = null;
 			GlobalEventDispatcher.Unsubscribe("CLAN_COMP_BUCKET_PRESSED", this);
 			base.Hide(immediate);
 		}
@@ -121,34 +150,56 @@
 		{
 			// Reached only from the tooltip's button, which HandleEvent creates before showing.
 			competitionTooltip.Hide();
-			// Values are copied into locals because UpdateTask may replace the task and Hide
-			// clears it before the callbacks run.
+			// A second press can arrive while the first fill is still being handled.
+			if (IsFillBusy)
+			{
+				return;
+			}
+			// Values are copied into locals because UpdateTask may replace the task, and Hide or a
+			// Show for another host may change the fields before the callbacks run.
 			string argument = task.Def.Bucket.Argument;
 			long size = task.BucketStates[task.HelpBucket].Size;
 			int helpBucket = task.HelpBucket;
 			var taskId = task.Id;
+			string hostId = hostClientId;
 			// The items are taken before the server replies; the failure handler adds them back.
 			InventoryManager.RemoveInventoryItem(argument, size, null);
 			FillBucketOp fillBucketOp = new FillBucketOp(this.task.Id, this.task.HelpBucket, this.hostClientId);
+			Action trackFill = delegate
+			{
+				AnalyticsManager.TrackEvent(new InventoryItemUseTracking(argument, (int)size, null, "Guild event", "Help", null));
+				AnalyticsManager.TrackEvent(new SocialSendGiftTracking("Guild event", argument, (int)size, taskId, hostId, "AM"));
+			};
+			// Redrawn before the request starts, so the crate shows as not fillable meanwhile.
+			pendingFillHosts.Add(hostId);
+			UpdateView();
 			fillBucketOp.OperationSucceeded += delegate(IDictionary<string, object> x)
 			{
-				if (this.destroySocialAlert != null)
-                {
-                    this.destroySocialAlert();
+				pendingFillHosts.Remove(hostId);
+				if (!IsShowing(hostId))
+				{
+					// The menu is closed or shows another host, so only the analytics are left.
+					trackFill();
+					return;
+				}
+				// Keeps the crate busy until the animation has ended and the task is fetched again.
+				animatingHostId = hostId;
+				if (destroySocialAlert != null)
+				{
+					destroySocialAlert();
 				}
 				// Uses the bucket index copied before the request, not the task's current index.
 				TaskCrateVH taskCrateVH = this.taskCrates[helpBucket];
 				taskCrateVH.PlayFillAnimation(taskCrateVH.FillCrateAnim, delegate
 				{
-                    AnalyticsManager.TrackEvent(new InventoryItemUseTracking(argument, (int)size, null, "Guild event", "Help", null));
-                    AnalyticsManager.TrackEvent(new SocialSendGiftTracking("Guild event", argument, (int)size, taskId, this.hostClientId, "AM"));
-					UpdateTask();
-					UpdateView();
+					trackFill();
+					RefreshAfterFill(hostId);
 				});
 			};
 			fillBucketOp.OperationFailed += delegate(gs.APIError x)
 			{
-				if (destroySocialAlert != null)
+				pendingFillHosts.Remove(hostId);
+				if (IsShowing(hostId) && destroySocialAlert != null)
 				{
 					destroySocialAlert();
 				}
@@ -157,8 +208,7 @@
                 UnityEngine.Debug.LogException(x);
                 PopupManager.Queue.Push("generic", delegate(BasePopup y)
 				{
-					UpdateTask();
-					UpdateView();
+					RefreshAfterFill(hostId);
                 }, null, new PropertyContainer(new object[]
                 {
 					"numButtons",
@@ -174,13 +224,39 @@
 			fillBucketOp.StartTask();
 		}
 
+		/// <summary>
+		/// True when the menu is open for the given host; Hide clears the task.
+		/// </summary>
+		private bool IsShowing(string hostId)
+		{
+			return task != null && hostClientId == hostId;
+		}
+
+		/// <summary>
+		/// Ends the fill of the given host and redraws, unless the menu has moved on since.
+		/// </summary>
+		private void RefreshAfterFill(string hostId)
+		{
+			if (animatingHostId == hostId)
+			{
+				animatingHostId = null;
+			}
+			if (!IsShowing(hostId))
+			{
+				return;
+			}
+			UpdateTask();
+			UpdateView();
+		}
+
 		public void HandleEvent(string eventType, object eventData)
 		{
 			if (eventType == "CLAN_COMP_BUCKET_PRESSED")
 			{
 				TaskCrateVH taskCrateVH = eventData as TaskCrateVH;
-				// Only a press on the help bucket's crate opens the tooltip.
-				if (taskCrateVH != null && taskCrateVH.Index == task.HelpBucket)
+				// Only a press on the help bucket's crate opens the tooltip, and not while an
+				// earlier fill for this host is still being handled.
+				if (taskCrateVH != null && taskCrateVH.Index == task.HelpBucket && !IsFillBusy)
 				{
 					if (competitionTooltip == null)
 					{
